A store tile is only set up correctly the first time it is filled. If the same tile is filled again with another package, two things go wrong. A long name shrinks the font to 23, and a later short name never gets the original size back. Also, the preview load for the earlier package can still finish and hide the loading indicator or show the wifi icon for the new package. Refilling a tile should look exactly like filling a fresh one, whatever order the loads finish in.

SetDataPackage is written as if it resets the tile. It shows the loading indicator, hides the wifi icon and puts the "widgetBG" resource back into the preview. The storeType branches always set the label scale and the sale text, including the fallback branch that scales the label to zero and clears the text. So the method looks safe to call more than once on the same tile. Two pieces of state still carry over from the previous package.

The first is the font size. The branch only sets packageName.fontSize to 23 when data.display.Length is greater than 15, so names of 16 characters or more. For 15 or fewer it does nothing, and the comment admits that such names "keep the size already set". On a fresh tile that is the prefab size. On a reused tile it is whatever the last package left. Take a tile filled first with "Halloween Special Pack", 22 characters, so the font becomes 23. Fill it again with "Cats", 4 characters, and it stays at 23, even though a new tile would show "Cats" at the prefab size.

The second is the preview callback. Each call starts SetTextureByAssetBundle with an anonymous delegate that hides loading and, if isDownloadBundle is false, turns wifi on. Nothing ties that delegate to the call that created it. Say the tile is refilled while the first download is still running. The first delegate may fire after the second call has already shown loading and hidden wifi. It then hides the loading indicator while the second preview is still coming in. If the first download failed, it also shows the wifi warning on a package whose own download may succeed. Which callback fires last depends on network timing, so the tile can end up in any mix of states.

For the font, I could hard-code a "normal" size in the else branch. But the file has no such number anywhere; the prefab decides it, and guessing a value would quietly override the designer's setting. Instead, I record packageName.fontSize the first time SetDataPackage runs, before anything changes it, and restore that value for short names. I keep a separate bool for whether the size has been captured instead of treating zero as "not yet". On a TextMesh a fontSize of zero is meaningful (it means use the font's own size), and with a zero sentinel a later call could capture the 23 we set ourselves. I could also capture it in Awake. But the tile is probably built through a generic factory whose activation order I would have to check. Capturing at the first fill is simpler and certain to run before the first change.

For the callback, I use a request counter in a private field. Each call increments it and captures the new value in a local that the delegate closes over. When the delegate runs, it does nothing unless its captured value still equals the field, which means no newer package has been set in the meantime. The newest callback is then the only one allowed to touch loading and wifi. If the preview calls back synchronously, for example from a cached bundle, the counter has not moved yet, so the check passes exactly as it does today.

I considered cancelling the earlier load in Preview instead. That would mean changing or calling into Preview in ways this file does not use today. The stale-callback check stays within this class. Whether Preview itself protects the texture against an older bundle arriving late still has to be checked. It probably swaps textures on its own terms, and that is outside what this tile controls.

Callers that fill each tile once, as the store scene's loop does with Widget.Create and a single SetDataPackage(pack, count), see no difference. The first call captures the prefab size, and short names get that same size "restored". Long names still get 23. The only callback is the current one, so it runs as before. The storeType branches, the shelf logic in DoDataExchange and the tap handling in OnClickSelf are untouched. The comment in OnClickSelf about data staying null until SetDataPackage runs is still accurate.

Two comments need updating. The one above the length check now says short names return to the tile's original size instead of keeping the current one. The header note gets a sentence saying long names shrink while shorter ones keep the original size, and that a tile may be refilled with the earlier preview result ignored. I also add brief comments on the new fields so the counter's purpose is clear.

A test should fill a tile with a 16-character name and check the size is 23. It should then refill with a 15-character name and check the size equals the prefab value. A 15-character first name must leave the prefab size alone. For the callback, a test can stub Preview to hold both delegates, call SetDataPackage twice, and fire the first delegate with false. Loading must stay shown and wifi hidden. Firing the second delegate must then hide loading, and it must show wifi only when its own argument is false.

@@ -1,6 +1,8 @@
 /*
  * Fills a store tile for a package. The preview comes from the package's p0 entry in an asset
- * bundle, a corner label and sale text follow storeType, and long names get a smaller font.
+ * bundle, a corner label and sale text follow storeType, and long names get a smaller font
+ * while shorter ones keep the tile's original size. A tile may be filled again with another
+ * package; results of an earlier preview load are then ignored.
  * Tapping sends the package to the scene root, or, when no package was set, starts the adfree
  * purchase and asks for the package list to be rebuilt on success.
  */
@@ -18,10 +20,20 @@
 	
 	public Data.Package data;
 	private int index = 0;
+	// font size the tile was built with, taken before the first package changes it.
+	private int defaultFontSize = 0;
+	private bool hasDefaultFontSize = false;
+	// counts preview loads so that a callback from an earlier package can be told apart.
+	private int previewRequest = 0;
 	
 	public void SetDataPackage( Data.Package _data, int _index) {
 		data = _data;
 		index = _index;
+		
+		if( !hasDefaultFontSize) {
+			defaultFontSize = packageName.fontSize;
+			hasDefaultFontSize = true;
+		}
 
 		loading.Show();
 		wifi.SetActive( false);
@@ -29,7 +41,13 @@
 		
 		string pName = data.name + "_p0";
 		string bName = "p0";
+		int request = ++previewRequest;
 		preview.SetTextureByAssetBundle( pName, bName, delegate( bool isDownloadBundle) {			
+			// a newer package was set while this preview was loading; its own callback
+			// updates loading and wifi.
+			if( request != previewRequest) {
+				return;
+			}
 			loading.Hide();
 			if( !isDownloadBundle) {
 				wifi.SetActive( true);
@@ -60,10 +78,12 @@
 		
 		// set packageName
 		packageName.text = data.display;
-		// A name of 16 characters or more switches to size 23; 15 or fewer keep the size already
-		// set.
+		// A name of 16 characters or more switches to size 23; 15 or fewer go back to the size
+		// the tile had before its first package.
 		if( data.display.Length > 15) {
 			packageName.fontSize = 23;
+		} else {
+			packageName.fontSize = defaultFontSize;
 		}
 		
 		DoDataExchange();
